Switching the load-time profile only changes which inputs are flagged as required; it leaves every value typed for the previous profile in place. A Lastverhältnis, Lastzykluszeit or Belastungszeit entered earlier therefore stays set even though the new profile no longer asks for it. The input is then hidden in the view but still handed to the demo check and the calculation. After a profile change, the inputs the new profile does not need should be empty before anything is checked or calculated. Inputs the new profile still needs should keep their values.

The profile setter today stores the new tuple through SetField. Only when that reports a change does it call CheckAgainstDemoVersion and then TryToCalculate. Afterwards it raises change notifications for the six required-input flags and for ZVA_Image. Nothing in that path touches the input fields. Whatever was in _belastungszeit, _lastVerhältnis, _lastWechselFrequenz, _lastWechselzahl, _lastZeitVerhältnis or _lastZykluszeit before the switch is still there afterwards. That is true whether or not the new profile needs it.

The flags decide what the view shows, so a field that goes from required to not required just disappears from the form. Its value does not. The derived modules override TryToCalculate, and it is called right after the switch. They probably read the inputs through these same properties, so a hidden, stale value can still end up in a result. A user has no way to see or correct it without switching back. The base class is the one that knows which profile needs which input, so this is the right place to tidy up.

Take intermittierend_unterbrochen with LastWechselzahl 1, LastZykluszeit 10, LastVerhältnis 0.25 and LastZeitVerhältnis 0.6. Switching to schwingend__schwellend today keeps all four values. Only LastwechselzahlErforderlich and LastwechselFrequenzErforderlich are true for the new profile, yet the calculation runs with three values that belong to the old one.

With the fix, that same switch leaves LastWechselzahl at 1 and sets LastZykluszeit, LastVerhältnis and LastZeitVerhältnis to null. LastWechselFrequenz keeps whatever it had. Switching on to statisch_ruhend would also clear LastWechselzahl, because LastwechselzahlErforderlich is false there, and Belastungszeit would be kept.

I can see two ways to clear the fields. One is to assign null through the public setters. Each of those assignments runs SetField and then the two hooks, so one profile change could trigger up to six demo checks and six calculations. Several of them would run in a half-cleared state where some old inputs are already gone and others are still there. Any of those intermediate calculations might publish a result built from a mix of old and new inputs.

The other way is to clear the backing fields directly and raise OnPropertyChanged for each cleared property by name, the way the setter already does for the flags. The profile setter then runs CheckAgainstDemoVersion and TryToCalculate once, after all fields are clean. I take the second way. It keeps the existing rule that the hooks run once per real change, and it means the demo check and the calculation only ever see a consistent set of inputs. I deliberately do not go through SetField for the clearing, because I would have to rely on how it takes a property name from outside a setter. The direct assignment plus OnPropertyChanged uses only calls this class already makes in that form.

The decision for each field reuses the existing *Erforderlich properties rather than repeating the enum comparisons. That way the mapping from profile to required input stays in one place. A field is cleared only when its flag is false and it actually holds a value, so a field that is already null raises no notification.

The clearing sits inside the SetField branch, before the hooks. Assigning the profile that is already selected therefore changes nothing, as before. The notifications for the flags and ZVA_Image below that branch stay where they are and still fire on every assignment.

One edge case is the selection going back to null. Every flag is false then, so a naive rule would wipe all six inputs just because the combo box was cleared. I keep the inputs when no profile is selected, since the user may only be reselecting. WärmeformbeständTemperatur has no flag and is needed regardless of the profile, so it is never cleared.

The header comment at the top of the class, the comments in the profile setter and the doc comment of TryToCalculate all describe the old behaviour, so they need to say that a profile change clears the inputs it no longer needs before the hooks run. A test should select intermittierend_unterbrochen, fill the four inputs and switch to schwingend__schwellend. It should then assert that LastWechselzahl is still 1 and the other three are null, and that notifications were raised for exactly those three. A second test should clear the selection and check that no input changes.

@@ -5,7 +5,10 @@
  * CheckAgainstDemoVersion and then TryToCalculate. Both hooks do nothing here and are overridden
  * by derived modules. Changing the selected profile also raises change notifications for all
  * required-input flags and for the picture, since those are computed on read and have no backing
- * fields. The profile list is filled once in the constructor and never changed afterwards.
+ * fields. When the selected profile actually changes to another profile, the inputs that the new
+ * profile does not require are cleared before the hooks run, so values entered for a previous
+ * profile never reach the demo check or the calculation. The profile list is filled once in the
+ * constructor and never changed afterwards.
  */
 using static Telvibex.Common.Logics.Deformationskennwerte;
 using Telvibex.Common.Wpf;
@@ -289,11 +292,14 @@
             get { return _selectedZeitverlaufsart; }
             set
             {
-                // The hooks run only on an actual change, but the notifications below are raised
-                // on every assignment, so the flags and picture are refreshed even when the same
-                // profile is set again.
+                // The clearing and the hooks run only on an actual change, but the notifications
+                // below are raised on every assignment, so the flags and picture are refreshed even
+                // when the same profile is set again.
                 if (SetField(ref _selectedZeitverlaufsart, value))
                 {
+                    // Inputs the new profile does not need are cleared first, so the demo check and
+                    // the calculation run once and only see inputs that belong to this profile.
+                    ResetNichtErforderlicheEingaben();
                     CheckAgainstDemoVersion();
                     TryToCalculate();
                 }
@@ -363,7 +369,8 @@
         }
 
         /// <summary>
-        /// Hook called right after CheckAgainstDemoVersion on every input change; it is empty here,
+        /// Hook called right after CheckAgainstDemoVersion on every input change, and once after a
+        /// profile change has cleared the inputs the new profile does not need; it is empty here,
         /// so nothing is computed until a derived module overrides it.
         /// </summary>
         protected virtual void TryToCalculate()
@@ -372,6 +379,52 @@
         #endregion
 
         #region private Methoden
+        /// <summary>
+        /// Setzt die Eingaben zurück, die für die ausgewählte Zeitverlaufsart nicht erforderlich sind
+        /// </summary>
+        private void ResetNichtErforderlicheEingaben()
+        {
+            // Without a selected profile every flag is false; the inputs are kept then, so that
+            // clearing the selection does not throw away what was entered.
+            if (_selectedZeitverlaufsart == null)
+            {
+                return;
+            }
+
+            // The fields are cleared directly instead of through the setters, so the hooks do not
+            // run once per input; the profile setter runs them once afterwards.
+            if (!BelastungszeitErforderlich && _belastungszeit.HasValue)
+            {
+                _belastungszeit = null;
+                OnPropertyChanged(nameof(Belastungszeit));
+            }
+            if (!LastVerhältnisErforderlich && _lastVerhältnis.HasValue)
+            {
+                _lastVerhältnis = null;
+                OnPropertyChanged(nameof(LastVerhältnis));
+            }
+            if (!LastwechselFrequenzErforderlich && _lastWechselFrequenz.HasValue)
+            {
+                _lastWechselFrequenz = null;
+                OnPropertyChanged(nameof(LastWechselFrequenz));
+            }
+            if (!LastwechselzahlErforderlich && _lastWechselzahl.HasValue)
+            {
+                _lastWechselzahl = null;
+                OnPropertyChanged(nameof(LastWechselzahl));
+            }
+            if (!LastZeitVerhältnisErforderlich && _lastZeitVerhältnis.HasValue)
+            {
+                _lastZeitVerhältnis = null;
+                OnPropertyChanged(nameof(LastZeitVerhältnis));
+            }
+            if (!LastZykluszeitErforderlich && _lastZykluszeit.HasValue)
+            {
+                _lastZykluszeit = null;
+                OnPropertyChanged(nameof(LastZykluszeit));
+            }
+        }
+
         /// <summary>
         /// Holt das Zeitverlaufsart-Bild passend zur Zeitverlaufsart
         /// </summary>
